When a quest entry in the catalog holds a condition the runtime does not know, or a trigger that is not a trigger type, loading fails with a message that names only the offending item. The message does not say which quest it came from or where in that quest's list it sits. With many quests in one catalog, someone editing the XML has to hunt for the broken entry. The failure should name the quest and the position of the bad trigger or condition. Load order, the exception types and everything that loads fine today should stay the same.

Today SetCrossReferences builds Triggers with Cast<BaseQT>().ToArray() over the XML array. An item of the wrong type makes Cast throw the framework's own InvalidCastException. That message names the two types and nothing about the quest. Conditions go through Array.ConvertAll with CreateCondition. When no case matches, it throws an ArgumentException reading "Unexpected quest condition: " plus the item's ToString. An unknown SpecificQC id, an unlisted XML type and a null item all end there. CreateCondition is static and only receives the item, so it cannot name the quest even if it wanted to. ConvertAll gives it no index either.

The quest already has a readable name: ToString returns "Quest: " plus XmlModel.id. So the plan is to let CreateCondition see the quest and the index. I will make it an instance method that takes the index as a second parameter. Its throw then appends the quest and the position after the existing text. The message still starts with "Unexpected quest condition: " followed by the item, so anyone matching on that prefix is unaffected. Nothing outside the class calls CreateCondition, because it is private. The change of signature therefore stays local.

To get an index, ConvertAll has to give way to a plain for loop over the same array (the Conditions array, or an empty object array when it is missing). The loop fills a local array and assigns Conditions only after it completes. That matches the current behaviour: when ConvertAll throws, Conditions keeps its earlier value, and Reward is never reached. The comment that says so stays true. The comment that credits ConvertAll with keeping catalog order has to change so that it credits the loop instead. The promise that Conditions[i] comes from the i-th XML condition still holds.

For triggers I do the same: a loop over the array into a local BaseQT array, assigned to Triggers at the end. Before the plain cast I test the item, and if it is not a BaseQT I throw an InvalidCastException whose message names the quest and the index. The exception type stays the same, so any catch for it still works. One edge case needs care. Cast<BaseQT> lets a null item through as a null element, and the following SetCrossReferences call on it then fails with a NullReferenceException. An "as" test would turn that into an InvalidCastException and change what a caller sees. So the check only fires for a non-null item of the wrong type, and null still passes through the plain cast as before. The comment that describes Cast throwing must be rewritten to match.

I considered catching the exceptions around the old calls and rethrowing with context. That would wrap exceptions thrown from inside the condition constructors as well, and it would change the exception a caller sees. A catch cannot recover the index either. Passing the index down is smaller and exact.

Take a quest with id "q1" whose conditions are a known condition followed by a SpecificQC with id "Foo". Under the current lines the load throws "Unexpected quest condition: " followed by that object's ToString, probably its type name. Under the new lines the message gets " (Quest: q1, condition index 1)" appended, so the catalog entry can be found directly. With a null second condition, the old message ends after the colon and space. The new one reads "Unexpected quest condition:  (Quest: q1, condition index 1)", because string.Format renders a null argument as empty, as the old concatenation did.

For a trigger, a quest "q2" whose first trigger item is a plain string now throws InvalidCastException with "Quest: q2: trigger index 0 is not a BaseQT: " followed by the string. Today the message says only that a String cannot be cast to BaseQT.

A test should load a quest with an unknown SpecificQC id at a known position. It should assert that the ArgumentException message contains both the quest id and that index. It should also check that Conditions is still null afterwards, which pins the all-or-nothing assignment. A second case should put a non-trigger item in Triggers and expect InvalidCastException with the quest id in the message. Existing tests that count Conditions and read Reward.XmlModel.Coins should pass unchanged.

@@ -36,17 +36,35 @@
 		/// </summary>
 		public void SetCrossReferences()
 		{
-			// A missing <Triggers> gives an empty array rather than null. Cast throws
-			// InvalidCastException if an item is not a BaseQT.
-			Triggers = (XmlModel.Triggers ?? new object[0]).Cast<BaseQT>().ToArray();
+			// A missing <Triggers> gives an empty array rather than null. An item that is not a
+			// BaseQT throws InvalidCastException naming this quest and the item's index; a null
+			// item passes through the cast as before. Triggers is assigned only once all items pass.
+			object[] xmlTriggers = XmlModel.Triggers ?? new object[0];
+			var triggers = new BaseQT[xmlTriggers.Length];
+			for (int i = 0; i < xmlTriggers.Length; i++)
+			{
+				if (xmlTriggers[i] != null && !(xmlTriggers[i] is BaseQT))
+				{
+					throw new InvalidCastException(string.Format(
+						"{0}: trigger index {1} is not a BaseQT: {2}", this, i, xmlTriggers[i]));
+				}
+				triggers[i] = (BaseQT)xmlTriggers[i];
+			}
+			Triggers = triggers;
 			foreach (var trigger in Triggers)
 			{
 				trigger.SetCrossReferences();
 			}
-			// ConvertAll keeps catalog order, so Conditions[i] comes from the i-th XML condition.
+			// The loop keeps catalog order, so Conditions[i] comes from the i-th XML condition.
 			// One unknown condition makes the whole call throw, leaving Triggers set but
 			// Conditions and Reward as they were.
-			Conditions = Array.ConvertAll(XmlModel.Conditions ?? new object[0], CreateCondition);
+			object[] xmlConditions = XmlModel.Conditions ?? new object[0];
+			var conditions = new IQuestCondition[xmlConditions.Length];
+			for (int i = 0; i < xmlConditions.Length; i++)
+			{
+				conditions[i] = CreateCondition(xmlConditions[i], i);
+			}
+			Conditions = conditions;
 			// A quest without a reward gets one built from an empty XML reward, so Reward is not
 			// null once this call has completed.
 			Reward = new Reward(XmlModel.Reward ?? new XMLModel.Reward());
@@ -55,9 +73,10 @@
 		/// <summary>
 		/// The runtime classes share the XML class names, so the XML side of each case is written
 		/// with its XMLModel prefix. Each case builds the runtime class of the same name from the
-		/// XML object.
+		/// XML object. The index is the condition's position in the catalog, used only to name
+		/// it when it cannot be mapped.
 		/// </summary>
-		private static IQuestCondition CreateCondition(object xmlModel)
+		private IQuestCondition CreateCondition(object xmlModel, int index)
 		{
 			switch (xmlModel)
 			{
@@ -118,8 +137,10 @@
 					break;
 			}
 			// Reached by an unlisted type, an unknown SpecificQC id, or a null item, which matches
-			// no pattern. The message appends the item's ToString, which is empty for null.
-			throw new ArgumentException("Unexpected quest condition: " + xmlModel);
+			// no pattern. The message appends the item's ToString, which is empty for null,
+			// followed by this quest and the condition's index.
+			throw new ArgumentException(string.Format(
+				"Unexpected quest condition: {0} ({1}, condition index {2})", xmlModel, this, index));
 		}
 
 		public override string ToString()
